Every dead tree falls at exactly the same pace. The moments when the particle effect shows, when the trunk starts to crush and when it settles are fixed in seconds, so slowing the animation for a huge tree or speeding it up for a thin one leaves the crush and the landing out of step with what the player sees. Designers should be able to set the pace of the fall per tree, with the animation, effect and crush staying together. Senseless values must not break the fall, and existing trees must behave as they do today.

The fall runs on two clocks that know nothing of each other. The first hit calls this.animation.Play(), which runs the clip at whatever speed its state carries, and then starts OnCrush, which waits a literal 0.12 seconds before the effect, another 0.8 before the trunk becomes an attack, and 0.2 more before that attack is destroyed. These numbers only make sense against one playback speed, and nothing in the code says so.

That makes the pace of a tree practically impossible to change. Suppose somebody sets the clip to half speed for a massive trunk. The present lines still open the attack 0.92 seconds after the hit, when the animation has only reached 0.46 seconds of its own time, and close it at 1.12 seconds, at clip time 0.56. The trunk would crush things while still well up in the air, and the code that turns its collider from a trigger into a solid one would run before it is down.

What is wanted is therefore one number that drives both clocks. I add a public fallSpeed field beside the other inspector fields, with 1 as its default. The three waits become named constants that hold seconds at normal speed, and each wait divides its constant by the chosen speed. The animation is sped up or slowed down by the same factor, so every event stays at the same point of the clip.

The more obvious alternative is to expose the three waits as separate inspector fields. That would let a designer tune each moment, but it would keep the real weakness: anyone changing the animation speed would have to work out three matching numbers by hand, on every tree. Animation events on the clip would also keep things in step, but they need the clip asset to change along with the code, and every clip used by such a tree would have to carry them. A single factor keeps the whole feature in the script.

With fallSpeed at 0.5 the new lines show the effect at 0.24 seconds, open the attack 1.6 seconds later, at 1.84, and keep it for 0.4 seconds. In clip time that is still 0.12, 0.92 and 1.12, exactly where the moments sit at normal speed. With the default of 1 each constant is divided by one, so the waits remain 0.12, 0.8 and 0.2, and the clip speed is multiplied by one. A tree saved before the field existed should pick up the initializer's value, so it keeps its present fall.

Zero and negative values need care, because a zero would mean an infinite wait and a frozen clip, and a negative speed would play the clip backwards. Very large values are a subtler trap: the attack depends on physics seeing the trunk's trigger, and a window shorter than a physics step could pass unnoticed. I clamp the value between 0.25 and 4. At the upper limit the attack still lasts 0.05 seconds, which is longer than Unity's default fixed step of 0.02. A value of 0 ends up as 0.25, which gives a slow fall with the attack opening after 3.68 seconds, not a tree that hangs forever.

The clamped speed is read once, at the moment of the hit, and handed to the coroutine as its argument. If OnCrush read the field afresh before every wait, a change made in the inspector during the fall would stretch the remaining waits while the animation carried on at its old speed, and the two clocks would drift apart again. I keep starting the coroutine by name, since StartCoroutine accepts one argument in that form and anything that stops it by name would still find it.

For the animation I touch only the state of the default clip, because that is the one a bare Play() starts. Setting the speed on every state of the component would be shorter, but base.HitReaction also shakes the tree on each hit, and if that shake is a clip on the same component, which I would still have to check, its speed would change too. I multiply the state's speed and do not overwrite it, so a speed already given to the clip survives at the default setting. The multiplication cannot pile up, because the branch runs only while isAlive is true and clears that flag.

The lookup is tolerant on purpose. A tree without a default clip gets through the hit today as far as these lines go, with the coroutine running regardless, and reading the clip's name without a check would turn that into an exception in the middle of the hit. The helper simply leaves the speed alone when there is no clip or no state for it.

Some things stay deliberately outside the factor. The strength of the crush, the sure-hit flag and the hit data are not derived from the speed, so a slow tree hits as hard as a fast one. The particle effect appears at the right moment but plays at its own rate, since dust need not slow down with the trunk. The comment that gives 0.92 and 0.2 seconds would be false for any other speed, so it now says that it describes normal speed, and the description at the top mentions the new setting.

A play-mode check should pin down three cases. At 1 the effect, the attack's appearance and its removal should come at about 0.12, 0.92 and 1.12 seconds after the hit, allowing for frame rounding. At 0.5 those times should double while the clip's own time at each event stays about the same. At 0 the tree should still finish its fall, at the pace of 0.25. It is also worth changing the field halfway through a fall and confirming that the fall already under way is not affected.

@@ -2,6 +2,7 @@
  * Dead tree that topples on its first hit. The trunk gets a gravity-free rigidbody and a trigger
  * collider, and the animation plays. A timed coroutine then shows a particle effect, briefly turns
  * the trunk into a sure-hit attack, and settles it as a solid kinematic grid obstacle.
+ * The pace of the fall can be set per tree; the animation and the coroutine both follow it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 	public GameObject part;
 	public GameObject effect;
 	public AttackCollision attackCollison;
+
+	// Pace of the fall: 1 is normal speed, 0.5 takes twice as long, 2 takes half the time.
+	// Values outside the limits below are clamped when the tree is hit.
+	public float fallSpeed = 1f;
+
+	// The lower limit keeps the fall from stalling or running backwards. The upper one keeps the
+	// attack long enough for the physics to notice it.
+	private const float MinFallSpeed = 0.25f;
+	private const float MaxFallSpeed = 4f;
+
+	// Timing of the fall in seconds at normal speed, each counted from the end of the one before.
+	private const float EffectDelay = 0.12f;
+	private const float AttackDelay = 0.8f;
+	private const float AttackDuration = 0.2f;
 
 	private bool isAlive = true;
 
@@ -52,26 +67,47 @@
 			var dgo = this.part.AddComponent<DynamicGridObstacle>();
 			dgo.updateError = 0.1f;
 
+			// Read once, so that a change during the fall cannot part the animation from its timing.
+			float speed = Mathf.Clamp(this.fallSpeed, MinFallSpeed, MaxFallSpeed);
+
+			ScaleFallAnimation(speed);
 			this.animation.Play();
 
 			isAlive = false;
 
 			IsTargetable = false;
 
-			StartCoroutine("OnCrush");
+			StartCoroutine("OnCrush", speed);
 		}
 
 		// Every hit, later ones included, still shakes the tree.
 		base.HitReaction(collider);
 	}
 
-	IEnumerator OnCrush()
+	// Only the default clip is scaled, the one that Play() starts. Other clips keep their speed.
+	private void ScaleFallAnimation(float speed)
 	{
-		yield return new WaitForSeconds(0.12f);
+		AnimationClip clip = this.animation.clip;
+		if (clip == null)
+		{
+			return;
+		}
+
+		AnimationState state = this.animation[clip.name];
+		if (state != null)
+		{
+			state.speed *= speed;
+		}
+	}
+
+	// The speed is the clamped pace of this fall. Every wait is divided by it.
+	IEnumerator OnCrush(float speed)
+	{
+		yield return new WaitForSeconds(EffectDelay / speed);
 		this.effect.SetActive(true);
 
-		// The attack begins 0.92 s after the hit and lasts 0.2 s.
-		yield return new WaitForSeconds(0.8f);
+		// At normal speed the attack begins 0.92 s after the hit and lasts 0.2 s.
+		yield return new WaitForSeconds(AttackDelay / speed);
 
 		attackCollison = part.AddComponent<AttackCollision>();
 		attackCollison.attacker = this;
@@ -81,7 +117,7 @@
 
 		this.part.collider.enabled = true;
 
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(AttackDuration / speed);
 		Destroy(attackCollison);
 		CapsuleCollider cpc = this.part.GetComponent<CapsuleCollider>();
 		cpc.isTrigger = false;
